The clear-all option in the share item list does nothing. Its command runs an empty handler, so the chosen items stay in the list after the user asks to clear them. The option's visibility is also wrong. For any share that is not a link share it is shown even when there is nothing to clear, whether the list was loaded empty or emptied later by removing items. Clear-all should empty the list. The option should be shown only while the list holds items and the share is not a link share, and it should follow the list as it changes.

Today `ClearAllItemsCommand` is wired in the constructor to `ExecuteClearAllItemsCommand`, and that method has an empty body. A user who presses clear-all sees nothing happen, and every item in `SelectedItems` stays. That is the main defect. A second one sits beside it. `Load` sets `ShowClearAllOption` to `!isShareLinkEnableAction` and never looks at how many items were loaded. Nothing updates the flag after `Load` either, so it only reflects the moment of loading, and even then it ignores the list's contents.

Take two examples under the present lines. Calling `Load` with an empty sequence and any type other than `ShareActionType.Link` leaves the list empty and `ShowClearAllOption` true, so an option is offered that has nothing to act on. Calling `Load` with two items and a non-link type gives a true flag and two items. Invoking clear-all then leaves both items and the flag as they were. After the change, the first case gives false. In the second case clear-all empties the list and the flag drops to false.

The fix has two parts. The clear-all handler should clear `SelectedItems` in place, just as `Load` does, so the single collection instance that the view is bound to stays attached. Then the clear-all flag should be recomputed whenever the collection changes, not only inside `Load`. Items can also leave the list through `RemoveItemCommand`. That command is supplied from outside through its public setter, so this class never learns about those removals directly. Subscribing to `SelectedItems.CollectionChanged` once, in the constructor, catches removals from any source, including clear-all, the external remove command and `Load` itself. The collection is created there and never replaced, so a single subscription is enough and there is nothing to unhook.

For the handler to decide, it needs to know whether the current share is a link share. Right now that is a local variable in `Load`. I'll store it in a private field and set it at the top of `Load`, before the collection is cleared and refilled. That way the notifications raised during loading already judge the flag against the new action type. A small private method computes `ShowClearAllOption` as "not a link share and the list has at least one item". Both the collection handler and `Load` call it, and `Load` also calls it explicitly after filling the list, so the final state does not depend on how many notifications were raised. The property setter only raises a change when the value really changes, so the repeated calls during an add loop cost almost nothing.

I considered using a can-execute predicate on the command instead of a flag. But the view already binds to `ShowClearAllOption` for visibility, and I don't want to depend on constructor overloads of the project's `RelayCommand` that this class does not use today. I also thought about having the handler recompute all three flags. `ShowAddMoreItemsOption` depends on the user's roles, not on the list, and `RemoveItemOption` is per item, so an empty list already hides it. Recomputing them on every add or remove would query the identity service for no reason. They stay where they are in `Load`, with the same values as today.

There are some edge cases. For a link share the flag stays false whatever the list holds, which matches the existing rule that a link share hides every editing option. Before the first `Load` the stored type defaults to non-link and the list is empty, so the flag is false, which is its default today. If clear-all runs during a link share, the list is emptied but no option is shown, and that is harmless. `ShowAddMoreItemsOption` and `RemoveItemOption` keep their present expressions, now reading the stored field.

The doc comment on `Load` states that `ShowClearAllOption` becomes true for any non-link type. That is no longer correct, so I'll reword it to say the option is true only while the list holds items. The comment about a link share hiding every option still holds. One new import, `System.Collections.Specialized`, is needed for the event argument type of the handler.

Tests should cover the following. `Load` with an empty sequence and a non-link type gives a false clear-all flag. `Load` with items gives true, and executing `ClearAllItemsCommand` empties `SelectedItems` and turns the flag false. Removing the last item directly from `SelectedItems` also turns it false. A link-share `Load` with items keeps all three flags false. The instance returned by `SelectedItems` is the same before and after clear-all.

@@ -6,6 +6,7 @@
  * the constructor and then refilled in place, so bindings to SelectedItems stay attached.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Extensions.Tasks;
@@ -149,6 +150,8 @@
 
         #endregion
 
+        private bool isShareLinkAction;
+
         /// <summary>
         /// The commands and the empty collection are created here, so Load can be called right
         /// after construction without null checks.
@@ -160,16 +163,21 @@
             ClearAllItemsCommand = new RelayCommand(ExecuteClearAllItemsCommand);
             AddMoreItemsCommand = new RelayCommand(ExecuteAddMoreItemsCommand);
             SelectedItems = new ObservableCollection<Item>();
+            SelectedItems.CollectionChanged += OnSelectedItemsCollectionChanged;
         }
 
         /// <summary>
         /// Replaces the list contents and recomputes the flags. Example: for ShareActionType.Link
-        /// all three flags become false. For any other type, ShowClearAllOption and
-        /// RemoveItemOption become true, and ShowAddMoreItemsOption is true only if the user holds
-        /// the CanUseFileBox role.
+        /// all three flags become false. For any other type, RemoveItemOption becomes true,
+        /// ShowClearAllOption is true only while the list holds at least one item, and
+        /// ShowAddMoreItemsOption is true only if the user holds the CanUseFileBox role.
         /// </summary>
         public void Load(IEnumerable<Item> itemsToShare, ShareActionType shareActionType)
         {
+            // The action type is stored before the collection changes, so the collection handler
+            // already judges the clear-all option by the new type while items are added.
+            isShareLinkAction = shareActionType == ShareActionType.Link;
+
             // Clear and Add act on the same instance rather than assigning a new collection, since
             // the setter is private and the view keeps listening to this instance; it receives a
             // reset and then one add notification per item.
@@ -180,10 +188,9 @@
             }
 
             // A link share hides every editing option, whatever roles the user has.
-            var isShareLinkEnableAction = shareActionType == ShareActionType.Link;
-            ShowClearAllOption = !isShareLinkEnableAction;
-            ShowAddMoreItemsOption = !isShareLinkEnableAction && HasFileBox();
-            RemoveItemOption = !isShareLinkEnableAction;
+            UpdateClearAllOption();
+            ShowAddMoreItemsOption = !isShareLinkAction && HasFileBox();
+            RemoveItemOption = !isShareLinkAction;
         }
 
         /// <summary>
@@ -199,6 +206,21 @@
 
         private void ExecuteClearAllItemsCommand()
         {
+            SelectedItems.Clear();
+        }
+
+        private void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateClearAllOption();
+        }
+
+        /// <summary>
+        /// The clear-all option is offered only when there is something to clear and the share is
+        /// not a link share; it follows every change to the list, whoever makes it.
+        /// </summary>
+        private void UpdateClearAllOption()
+        {
+            ShowClearAllOption = !isShareLinkAction && SelectedItems.Count > 0;
         }
 
         private void ExecuteAddMoreItemsCommand()
